The game home panel only ever shows the game the player picked in the menu. To look at another game's rule or best score, the player has to close the panel and choose again. While the home panel is showing, the left and right arrow keys should move to the previous or next game, wrapping at the ends, and Start should launch whichever game is displayed. The panel should mention the keys and give the current position, such as 2/4. A game with no logo should show none, not another game's. Running games and the result screen must ignore the arrows.

The home panel is tied to one module at a time. Enter looks up AppMain.curModuleName in dicGames, puts the result in curGame and fills in the title, logo, rule and best score. Nothing on the panel itself changes that module name. The only key handled in Update is Escape, and from home that closes the menu. So comparing two games means leaving the panel and coming back in for each one, although all four games are already held in dicGames.

The data for browsing is therefore present and only a way of moving is missing. I want the left and right arrows to choose the neighbouring key and then go through the same path that opening the panel uses. That keeps a single definition of what showing a game means, and the Start button needs no attention, because BeginGame works from curGame and Enter has just set it.

The first question is order. dicGames is a Dictionary, and its enumeration order is not something the type promises, even if it usually follows insertion. Stepping needs a stable sequence, so I keep the keys in a List beside it, named gameKeys. Both must be filled together or they drift apart, and the four registration statements already repeat each key twice, once for the dictionary and once for the child object.

That repetition is why I fold registration into a small generic method, AddGame, which takes the parent transform and the key. It finds the child by the key, attaches the component, stores it in dicGames and appends the key to gameKeys. The constraint is BaseGame, which is probably a MonoBehaviour, since the concrete games are attached with AddComponent and stored as BaseGame. The remark about constructors and Self belongs with the AddComponent call, so it moves there.

Where should the current position live? I could hold an index field, but then there would be two records of the selected game, and the menu changes only AppMain.curModuleName. A stale index would make the first arrow press jump from the wrong place. Computing the index from the module name each time costs a search over four strings on a key press, which is nothing, and it cannot disagree with what Enter uses.

For the same reason the step has to write the new key back to AppMain.curModuleName and not just replace curGame. Escape from a running game ends in ReturnHome, which by the header comment brings the player back to home, and Enter reads the module name there. If I changed only curGame, a player who browsed to another game and played it would come back to the one first picked. Writing that name from here is not new either: Awake already assigns "Game.StroopTest" to it.

Take the module name "Game.BoxMemory" and a press of the right arrow. Under the present Update nothing happens, because only KeyCode.Escape is tested. With the new code IndexOf gives 1, the step gives (1 + 1 + 4) % 4, which is 2, and the name becomes "Game.MagicWall". Enter then shows that game's title, rule and best score, and the hint ends in （3/4）. A second press moves on to "Game.StroopTest" and （4/4）.

The left edge is where a careless modulo goes wrong. From "Game.NewFound" the index is 0, and in C# (0 - 1) % 4 is -1, which would throw when used on the list. Adding the count first gives 3 % 4, so the left arrow wraps to "Game.StroopTest". At the other end, the right arrow from index 3 gives 8 % 4, which is 0, so it returns to the first game.

An unknown module name needs its own decision. Enter logs an error for it and leaves curGame alone, and I keep that. For stepping, IndexOf returns -1, and the plain formula would send the left arrow to index 2, which is arbitrary. I treat this case separately: right goes to the first game and left to the last. The player then has a way from a failed module to a working game without closing the panel.

Filling in the panel has a weakness that browsing would make plain. The logo is assigned only when dicLogos contains the game's SaveName; otherwise the Image keeps whatever sprite it had. Stepping from a game with a logo to one without would leave the first logo beside the second name. I switch the Image off when there is no entry and on again when there is one. Clearing the sprite would be worse, since a UI Image without a sprite draws a plain rectangle.

The player also has to learn that the keys exist. I append a short line to the rule text with the position and the count, in the same language as the other strings there. The title is the wrong place, because it is the game's name and the header sits outside the home panel, so it probably stays up during play. The rule text sits in a box whose size I do not know, so it is worth checking that the longest rule still leaves room for the extra lines. With this, filling in the panel is enough work to stand apart from choosing the game, so it becomes ShowGame.

The arrows must do nothing during play, since a game may well use them itself. Update already treats an active Home object as the sign that the player is at home, so I apply the same test to the stepping keys. I attach it as an else branch to the Escape check, so a frame that closes the menu or returns from a game never steps as well. GetKeyDown fires once per press, so holding a key does not race through the list.

I considered making the Return key start the displayed game too. The Start button may already hold the focus of the UI event system after a click, and then one press could reach BeginGame by two routes. The request does not need it, so I leave it out. Callers keep what they have: AppMain still adds the component in the same way, the result screen still reads curGame through Self, and dicLogos stays public and static. What remains to be checked is whether anything else in the menu reacts to the module name having moved on when the panel closes.

A test should pin down the sequence first: four right steps from "Game.NewFound" return to it, and one left step lands on "Game.StroopTest". After each step curGame and AppMain.curModuleName should agree. An unknown name should lead to the first or last game depending on direction. With dicLogos lacking an entry the logo Image should be disabled, and it should be enabled again after stepping to a game that has one. Finally, with Home inactive, an arrow press should leave the module name alone.

@@ -2,8 +2,10 @@
  * Hosts the game menu. Awake adds each game component to its child object under a fixed key,
  * collects the logo sprites into the shared dicLogos, and creates the GamesOver screen. Each time
  * the object is enabled, Enter picks the game whose key is AppMain.curModuleName and fills in the
- * title, logo, rule and best score. BeginGame then hides the home panel and starts curGame. Escape
- * steps back from a running game or the result screen to home, and from home it closes the menu.
+ * title, logo, rule and best score. While the home panel is showing, the left and right arrow keys
+ * step through the games in the order they were added, wrapping at both ends. BeginGame then hides
+ * the home panel and starts curGame. Escape steps back from a running game or the result screen to
+ * home, and from home it closes the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
     private Text rule;
     private Transform Home;
     private Dictionary<string, BaseGame> dicGames = new Dictionary<string, BaseGame>();
+    /// <summary>
+    /// The keys of dicGames in the order the games were added, which a Dictionary does not promise
+    /// to keep. The arrow keys step through this list.
+    /// </summary>
+    private List<string> gameKeys = new List<string>();
     private GamesOver over;
 
     public BaseGame curGame = null;
@@ -77,12 +84,11 @@
 
         #endregion
         var games = transform.FindChild("Games");
-        // Adding the components here runs their constructors, so each game's Self points at the
-        // instance stored under its key.
-        dicGames.Add("Game.NewFound", games.FindChild("Game.NewFound").gameObject.AddComponent<NewFoundGame>());//第一题：新发现
-        dicGames.Add("Game.BoxMemory", games.FindChild("Game.BoxMemory").gameObject.AddComponent<BoxMemoryGame>());//第二题：方块速记游戏
-        dicGames.Add("Game.MagicWall", games.FindChild("Game.MagicWall").gameObject.AddComponent<MagicWallGame>());//第三题：魔方墙（x分钟）
-        dicGames.Add("Game.StroopTest", games.FindChild("Game.StroopTest").gameObject.AddComponent<StroopTestGame>());//第四题：Stroop颜色词语测试
+        // The order of these calls is the order in which the arrow keys step through the games.
+        AddGame<NewFoundGame>(games, "Game.NewFound");//第一题：新发现
+        AddGame<BoxMemoryGame>(games, "Game.BoxMemory");//第二题：方块速记游戏
+        AddGame<MagicWallGame>(games, "Game.MagicWall");//第三题：魔方墙（x分钟）
+        AddGame<StroopTestGame>(games, "Game.StroopTest");//第四题：Stroop颜色词语测试
         foreach (var game in dicGames.Values)
         {
             game.gameObject.SetActive(false);
@@ -92,6 +98,17 @@
         {
             AppMain.curModuleName = "Game.StroopTest";
         }
+    }
+
+    /// <summary>
+    /// Adds the game component to the child object named after the key and stores it under that key.
+    /// Adding the component here runs its constructor, so the game's Self points at the stored
+    /// instance.
+    /// </summary>
+    private void AddGame<T>(Transform games, string key) where T : BaseGame
+    {
+        dicGames.Add(key, games.FindChild(key).gameObject.AddComponent<T>());
+        gameKeys.Add(key);
     }
 
     public void BeginGame()
@@ -144,20 +161,56 @@
         if (dicGames.ContainsKey(AppMain.curModuleName))
         {
             curGame = dicGames[AppMain.curModuleName];
-
-            headName.text = curGame.Name;
-            if (dicLogos.ContainsKey(curGame.SaveName))
-            {
-                Logo.sprite = dicLogos[curGame.SaveName];
-            }
-            rule.text = curGame.Rule;
-            var data = xmlSets.GamesSets.GetData(curGame.SaveName);
-            History.text = "历史最佳成绩：" + data.score;
+            ShowGame();
         }
         else
         {
             Debug.LogError("游戏模块加载失败:" + AppMain.curModuleName);
         }
+    }
+
+    /// <summary>
+    /// Fills the panel with the title, logo, rule and best score of curGame, and tells the player
+    /// where it stands among the games.
+    /// </summary>
+    private void ShowGame()
+    {
+        headName.text = curGame.Name;
+
+        // Without a logo of its own the image is hidden, so that the logo of the game shown before
+        // does not stay beside another game's name.
+        bool hasLogo = dicLogos.ContainsKey(curGame.SaveName);
+        Logo.enabled = hasLogo;
+        if (hasLogo)
+        {
+            Logo.sprite = dicLogos[curGame.SaveName];
+        }
+
+        int position = gameKeys.IndexOf(AppMain.curModuleName) + 1;
+        rule.text = curGame.Rule + "\n\n左右方向键切换游戏（" + position + "/" + gameKeys.Count + "）";
+        var data = xmlSets.GamesSets.GetData(curGame.SaveName);
+        History.text = "历史最佳成绩：" + data.score;
+    }
+
+    /// <summary>
+    /// Shows the next game (step 1) or the previous one (step -1), wrapping at both ends.
+    /// </summary>
+    private void StepGame(int step)
+    {
+        int index = gameKeys.IndexOf(AppMain.curModuleName);
+        if (index < 0)
+        {
+            // An unknown module has no neighbours: start from the end the player is moving away from.
+            index = step > 0 ? 0 : gameKeys.Count - 1;
+        }
+        else
+        {
+            // The count is added first because % keeps the sign of a negative number.
+            index = (index + step + gameKeys.Count) % gameKeys.Count;
+        }
+        // Enter reads the module name, so coming back from a game also shows this one again.
+        AppMain.curModuleName = gameKeys[index];
+        Enter();
     }
 
     void Update()
@@ -180,5 +233,17 @@
                 OnClose();
             }
         }
+        // The arrows belong to the home panel only; a running game may use them itself.
+        else if (Home.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepGame(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepGame(-1);
+            }
+        }
     }
 }
